When unread data in the LineScale3 parser would go past its 8192-byte limit, half of it is thrown away, even if the new bytes are only a few too many. Hundreds of good frames can vanish for the sake of three bytes. Taking a frame out also shifts every byte behind it, so draining a backlog costs far more than its size warrants. An overflow should lose only what is needed to fit, and never more than today. Removing a frame should not depend on how much is waiting. Oversized chunks must still be accepted whole.

The parser keeps its unread bytes in a `List<byte>` and treats index 0 as the oldest one. Both weaknesses come from that choice. Whatever leaves the parser leaves from the front, and the only tool for it is `RemoveRange(0, n)`, which moves all the remaining bytes down. The overflow rule in `Append` is equally blunt: once the sum passes `MaxBufferSize`, it removes `buffer.Count / 2` bytes without asking how large the excess is.

The data loss matters more. Suppose 8190 bytes are waiting and a chunk of 5 arrives. The sum is 8195, so the present condition holds, 4095 bytes go, and 4100 remain after the chunk is added. At 20 bytes a frame, that is a little over 204 frames discarded to make room for an excess of three bytes. The overflow is 3, so I want to drop 3 and end with exactly 8192.

Dropping the exact excess needs a ceiling, though. If 8000 bytes wait and a chunk of 9000 arrives, the excess is 8808, more than everything already stored. The present code drops 4000 and keeps the newer 4000 along with the whole chunk. Clearing the old data completely would lose frames that survive today. So the amount becomes the smaller of the excess and half of the unread data. In this example that is still 4000, and in every case it is no more than what is dropped now.

That ceiling also means the limit stays soft, as it already is. A chunk that does not fit after half has been dropped is still taken whole. I considered enforcing 8192 strictly by keeping only the tail of such a chunk, but code elsewhere in the program hands its data straight to `Append`, and some of it may probably pass a long recording in one go. Truncating that would silently lose frames that come out today, so the storage has to grow instead.

The second weakness is the cost of draining. `TryParse` returns one frame per call, and each success shifts the rest of the list. With 8192 bytes of back-to-back frames, 409 calls move roughly 1.67 million bytes in total. With a single chunk of 100,000 bytes the same arithmetic gives about 250 million. Nothing is wrong in the results, but the work grows with the square of the backlog.

The remedy is a plain byte array with two positions, `dataStart` and `dataEnd`, marking the unread range. Consuming a frame then means moving `dataStart` past its CR. The same step serves the trimming of garbage to the last 19 bytes and the overflow drop, so I put it in one helper, `DiscardBefore`. When the range becomes empty, the helper sets both positions back to zero, which lets the next chunk start at the front without any copying.

A circular buffer is the obvious alternative, and I decide against it. A frame could then wrap around the end of the array, so the CR search and the copy into `frameBytes` would each need two segments, and growing would need unwrapping. With a linear array a candidate is always contiguous, and the search is a single `Array.IndexOf` over the unread range. The price is that unread bytes sometimes have to be moved to the front.

That move happens only when the new bytes do not fit behind `dataEnd`. If the caller drains between chunks, at most 19 bytes are left at that moment, so it is negligible. The unfavourable case is a parser that is fed but never read: once it is full, every small chunk drops a few bytes and moves about 8 KB. I accept that, because such a caller is not using its data anyway, and the memory stays bounded just the same. `Array.Copy` copes with overlapping ranges in one array, so the move needs no temporary storage.

The subtle part is the test for a candidate that starts too early. Today a start below zero means too few bytes precede the CR, because everything consumed has physically gone. With positions, consumed bytes still lie in the array in front of `dataStart`, so comparing against zero would let an old frame's bytes take part in a new candidate. The comparison has to be against `dataStart`. The additional check on the total count then becomes superfluous: a candidate starting at or after `dataStart` and ending at a CR inside the range already has its 20 unread bytes.

An example shows why. Take 41 bytes: a valid frame at 0 to 19, a stray CR at 20, and a valid frame at 21 to 40, with no other CR inside them. At present the first call removes 20 bytes, the stray CR moves to index 0, its candidate starts at -19 and is refused, and the second frame is found starting at 1. Under the new scheme the first call sets `dataStart` to 20. The stray CR stays at 20 and its candidate would start at 1, which is below 20 and therefore refused. The scan goes on from 21, finds the CR at 40, and accepts the frame starting at 21. Consuming it empties the range and resets both positions.

The search must stop at `dataEnd` as well, since stale bytes can follow it after a move to the front. Passing the length of the remaining range to `Array.IndexOf` takes care of that, and a range of zero length at the very end of the array is legal and yields -1, the value the loop in `TryParse` already expects. After an overflow that cuts into a frame, the leftover part ends at a CR with fewer than 20 unread bytes before it, so it is refused in the same way as a frame whose beginning never arrived.

Callers notice one difference: after an overflow, older frames that used to be lost are now returned, ahead of the newer ones. The signatures of `Append` and `TryParse` stay, and the static `ToStruct` that other code calls with an encoded string needs no change. The returned array is still the shared `frameBytes`, filled by a copy, so it never exposes the parser's own storage. The array that grows for an oversized chunk keeps its size afterwards, just as the list keeps its capacity.

Tests should pin down the overflow first: fill to 8190 bytes, append 5, and check that only the frame whose leading bytes were dropped is missing. A second should append a chunk well above 8192 bytes and count every frame in it. A third should use the 41-byte example, to prove that consumed bytes never reappear. The last should feed frames in uneven pieces for long enough that the data moves to the front several times, with frames split across chunks, and compare the output with the input.

@@ -1,11 +1,10 @@
 /*
  * Buffers incoming bytes and looks for CR bytes that end frames. The 20 bytes ending at each CR
  * are read as a LineScale3Frame. The first candidate that passes IsValidFrame is returned, and
- * everything up to its CR is removed from the buffer. The returned byte array is a single reused
+ * everything up to its CR is marked as read. The returned byte array is a single reused
  * field, so the next successful parse overwrites it; callers copy it if they keep it.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -16,22 +15,30 @@
         private const int MaxBufferSize = 8192;
         private const int MaxGarbageCharactersStored = 19;
 
-        private readonly List<byte> buffer = new List<byte>(capacity: MaxBufferSize);
+        // Unread bytes lie from dataStart up to, but not including, dataEnd. Bytes outside that
+        // range are stale and must not be looked at.
+        private byte[] buffer = new byte[MaxBufferSize];
+        private int dataStart;
+        private int dataEnd;
 
         private readonly byte[] frameBytes = new byte[LineScale3Frame.FrameLength];
 
         /// <summary>
-        /// If the new bytes would push the buffer past 8192, the oldest half is dropped first; a
-        /// very large chunk can still exceed the limit.
+        /// If the new bytes would push the unread data past 8192, the oldest bytes are dropped
+        /// first: as many as it takes to fit, but never more than half. A very large chunk is
+        /// still taken whole and can exceed the limit.
         /// </summary>
         internal void Append(byte[] bytes)
         {
-            if (buffer.Count + bytes.Length > MaxBufferSize)
+            int overflow = DataLength + bytes.Length - MaxBufferSize;
+            if (overflow > 0)
             {
-                buffer.RemoveRange(0, buffer.Count / 2);
+                DiscardBefore(dataStart + Math.Min(overflow, DataLength / 2));
             }
 
-            buffer.AddRange(bytes);
+            EnsureRoomFor(bytes.Length);
+            Array.Copy(bytes, 0, buffer, dataEnd, bytes.Length);
+            dataEnd += bytes.Length;
         }
 
         /// <summary>
@@ -41,16 +48,16 @@
         /// </summary>
         internal (LineScale3Frame? Frame, byte[] FrameBytes) TryParse()
         {
-            int startIndex = 0;
+            int startIndex = dataStart;
             while (true)
             {
                 int frameEndIndex = IndexOfFrameEnd(startIndex);
                 if (frameEndIndex == -1)
                 {
                     // Unhandled garbage storage is deliberately maintained for debugging purposes.
-                    if (buffer.Count > MaxGarbageCharactersStored)
+                    if (DataLength > MaxGarbageCharactersStored)
                     {
-                        buffer.RemoveRange(0, buffer.Count - MaxGarbageCharactersStored);
+                        DiscardBefore(dataEnd - MaxGarbageCharactersStored);
                     }
 
                     return (null, null);
@@ -62,7 +69,7 @@
                 LineScale3Frame? frame = TryParse(frameStartIndex);
                 if (frame?.IsValidFrame ?? false)
                 {
-                    buffer.RemoveRange(0, frameEndIndex + 1);
+                    DiscardBefore(frameEndIndex + 1);
                     return (frame, frameBytes);
                 }
 
@@ -77,9 +84,9 @@
         /// <returns>Parsed frame or <c>NULL</c> in case of failure.</returns>
         private LineScale3Frame? TryParse(int startIndex)
         {
-            // A negative start means the CR came within the first 19 bytes, so there is no full
-            // frame before it.
-            if (startIndex < 0 || buffer.Count < LineScale3Frame.FrameLength)
+            // A start before dataStart means the CR came within the first 19 unread bytes, so
+            // there is no full frame before it. Bytes already consumed must not complete it.
+            if (startIndex < dataStart)
             {
                 return null;
             }
@@ -89,21 +96,50 @@
 
         private int IndexOfFrameEnd(int startIndex)
         {
-            for (int i = startIndex; i < buffer.Count; i++)
+            return Array.IndexOf(buffer, (byte)'\r', startIndex, dataEnd - startIndex);
+        }
+
+        private int DataLength => dataEnd - dataStart;
+
+        /// <summary>
+        /// Marks everything before the given index as read. No bytes are moved.
+        /// </summary>
+        private void DiscardBefore(int index)
+        {
+            dataStart = index;
+            if (dataStart == dataEnd)
             {
-                if (buffer[i] == '\r')
-                {
-                    return i;
-                }
+                // Nothing is left, so the next chunk can start at the front again.
+                dataStart = 0;
+                dataEnd = 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the given number of bytes fits after dataEnd. Unread bytes are moved to
+        /// the front only when the tail is too short, and the array grows only when that is not
+        /// enough.
+        /// </summary>
+        private void EnsureRoomFor(int byteCount)
+        {
+            if (dataEnd + byteCount <= buffer.Length)
+            {
+                return;
             }
 
-            return -1;
+            int dataLength = DataLength;
+            int requiredSize = dataLength + byteCount;
+            byte[] target = requiredSize > buffer.Length ? new byte[requiredSize] : buffer;
+            Array.Copy(buffer, dataStart, target, 0, dataLength);
+            buffer = target;
+            dataStart = 0;
+            dataEnd = dataLength;
         }
 
         private LineScale3Frame ToStruct(int startIndex)
         {
             // Copies into the shared frameBytes array, which is also returned to the caller.
-            buffer.CopyTo(startIndex, frameBytes, 0, frameBytes.Length);
+            Array.Copy(buffer, startIndex, frameBytes, 0, frameBytes.Length);
             return MemoryMarshal.Read<LineScale3Frame>(frameBytes);
         }
 
